The field-of-view check on an enemy coster only answers one question: is any of the enemy's points in front of the player's camera? That is a 180-degree view. It also ignores walls, so an enemy in the next room counts as being in view. Scoring code cannot ask the narrower questions that matter for music intensity, such as whether the enemy is near the centre of the screen or is in front of the player and actually unobstructed. I want callers to be able to choose the cone width and, optionally, require a clear line of sight. I also want them to learn which point matched. Calls that pass only the player must keep behaving exactly as they do now.

Today InFov takes only a player agent. It reads the camera's forward vector and the player's eye position. It walks the three points from GetVisiblePositions, which are the enemy's eye, body position and listener position. For each point it normalizes the direction from the eye and returns true as soon as one has a positive dot product with the forward vector. The comment calls this "less than 90 degrees from forward". That is a half-space, not a cone, and nothing in the method consults IsPositionVisible. A coster standing behind a wall in front of the player therefore reports true.

The class already has the pieces for a better question. EnemyIsInSight answers "is there a clear line to one of the points" and hands back the point through an out parameter. InFov answers "is one of the points in front of me". A caller who wants both, and wants a tighter angle, would have to duplicate the loop outside the class. The reason is that the angle is hardcoded as the literal 0 in the comparison.

I will give InFov two optional parameters: a half angle in degrees and a flag for requiring line of sight. Both will have defaults that reproduce the current test. Next to it I will put a public method that runs the same loop but reports the first matching point through an out parameter. That mirrors the shape of EnemyIsInSight: Vector3.zero and false when nothing matches, and points tried in GetVisiblePositions order. InFov becomes a one-line call into it with the point discarded.

I considered a separate method for each combination, for example a "centre of screen" check and an "in view and visible" check. That multiplies entry points for what is really one test with two knobs. I also considered a per-coster virtual property for the angle, so subclasses like the mini boss coster could widen it. A default parameter cannot read instance state, though, so that would mean a nullable parameter and more indirection. Nothing today asks for a per-type angle, so plain optional parameters are enough. Existing call sites that pass just the player still compile and get the defaults.

The default half angle lives in a public constant, so callers can refer to it instead of repeating 90. The name uses the upper snake case the program already uses for constants such as MAX_DISTANCE. The constant's comment states that 90 is the old "anything in front" behaviour.

Converting the angle to a dot-product limit goes into a small protected static helper. It clamps the angle to 0..180 and returns the cosine. There is one trap here. Mathf.Cos(90 * Deg2Rad) in single precision is a tiny negative number, roughly -4e-8, not 0. Under that limit a direction with a dot product of exactly 0 would start counting: a point exactly level with the camera plane. The current code rejects such a point because it requires strictly greater than 0. To keep the default bit-for-bit identical, the helper returns exactly 0 when Mathf.Approximately says the clamped angle is 90. The loop keeps the strict comparison: a point counts only if its dot is greater than the limit, so it is skipped when the dot is less than or equal.

The strict comparison has consequences at the ends of the range. A half angle of 0 gives a limit of 1, and no normalized direction can exceed that, so nothing matches. I will not special-case that. A zero-width cone matching nothing is a reasonable reading, and it follows from the same rule as every other angle. At 180 the limit is -1, so everything matches except a point exactly behind the camera. Angles outside 0..180 are clamped rather than rejected, so a caller passing 200 gets the 180 behaviour instead of a cosine that wraps around.

A subtler edge is a point that coincides with the player's eye. Vector3.normalized returns the zero vector for a near-zero length, and its dot with forward is 0. Under the old test, with its limit of 0, such a point never counted. With a wide cone whose limit is negative, 0 would suddenly pass. So the loop skips any direction equal to Vector3.zero before the angle test. For the default angle this changes nothing, since those points were already rejected. For wide cones it keeps the "no direction, no match" rule consistent.

Line of sight is checked only after the angle test passes, because the raycast behind IsPositionVisible is the expensive part. The ray runs from the same eye position used for the direction. That is the same origin EnemyIsInSight uses, so the two methods agree about what "visible" means. With the flag off, no raycast happens at all, as today.

A worked example helps. Take a player at the origin looking along (0,0,1), with the enemy's three points all around (1,0,1). The normalized direction is about (0.707, 0, 0.707) and its dot with forward is about 0.707. Under the current code 0.707 > 0, so InFov returns true. Under the new code with the default angle the limit is exactly 0, so it also returns true, and the out point is the enemy's eye position because it comes first. With a half angle of 30 the limit is cos 30 ≈ 0.866. Since 0.707 ≤ 0.866 the point is skipped, the others are skipped for the same reason, and the result is false with Vector3.zero.

A second example: an enemy point at (1,0,0), exactly to the side. The dot is 0. The old code says false and so does the new default, since 0 is not greater than 0. With a half angle of 120 the limit is -0.5, the point counts, and it is returned. Had that point been behind a wall with the line-of-sight flag set, IsPositionVisible would fail and the loop would move on to the body and listener positions.

Null handling stays as it is. The current InFov dereferences playerAgent immediately and would throw on null. The new method does the same, since it reads FPSCamera.Forward first. I am not adding a guard that silently turns that into false. That would change what existing callers observe, and it is not what this change is about. The out parameter is set to Vector3.zero before anything else so it is always assigned, which the compiler requires anyway.

Comments need mending in two spots. The inline comment about a positive dot product meaning "any point in front of the player counts" is no longer true for every call, so it becomes a description of the cone test. The class header, which says the coster answers whether a player can "see or face" the enemy, should mention the view cone and the optional line-of-sight requirement. The new public members get summary comments in the style the file already uses.

For tests, I would pin down several cases with a mock player facing +Z. The default call must agree with the old rule on points at dot 0.707, 0 and -0.5. A 30-degree cone must reject the 45-degree point and accept a point at about 10 degrees. Clamping needs two checks: -10 behaves like 0 and matches nothing, and 200 behaves like 180. A coincident point must never count, even at 180. The returned point must follow the eye, body, listener order. Finally, with requireLineOfSight set, an occluded first point must fall through to a visible second one. That last test probably needs a subclass supplying its own points, the way the existing test coster subclasses the base type, though GetVisiblePositions is not virtual and cannot be overridden as it stands, since IsPositionVisible itself goes through the physics utility.

@@ -1,6 +1,7 @@
 /*
  * Wraps one enemy agent and answers questions about it for scoring: its cost, whether it still
- * counts as a threat, whether a player can see or face it, what it targets and how far away it is.
+ * counts as a threat, whether a player can see it or has it inside a view cone (optionally with a
+ * clear line of sight), what it targets and how far away it is.
  * Subclasses override Cost and IsDangerous. Setup must run first, because nearly every member
  * reads the stored agent.
  */
@@ -16,6 +17,12 @@
         public int instanceID;
 
         /// <summary>
+        /// Default half angle, in degrees, of the view cone used by InFov. 90 degrees means any
+        /// point in front of the camera counts, which is what InFov has always checked.
+        /// </summary>
+        public const float DEFAULT_FOV_HALF_ANGLE = 90f;
+
+        /// <summary>
         /// Base cost of 8. PlayerScoreKeeper.GetResults adds it for each coster whose window is
         /// open.
         /// </summary>
@@ -43,6 +50,20 @@
         protected bool IsPositionVisible(Vector3 from, Vector3 to)
         {
             return Utils.UnityPhysicsUtils.IsPositionVisible(from, to);
+        }
+
+        /// <summary>
+        /// Converts a cone half angle in degrees into the dot product a normalized direction must
+        /// exceed against the forward vector. The angle is clamped to 0..180, so 0 matches nothing
+        /// and 180 matches everything but a point straight behind. At exactly 90 degrees the limit
+        /// is 0, so the default stays a strict "in front of the camera" test.
+        /// </summary>
+        protected static float FovDotLimit(float halfAngle)
+        {
+            float clamped = Mathf.Clamp(halfAngle, 0f, 180f);
+            if (Mathf.Approximately(clamped, 90f))
+                return 0f;
+            return Mathf.Cos(clamped * Mathf.Deg2Rad);
         }
 
         /// <summary>
@@ -81,19 +102,48 @@
             return false;
         }
 
-        public bool InFov(Player.PlayerAgent playerAgent)
-        {
-            Vector3   playerForward = playerAgent.FPSCamera.Forward;
-            Vector3   eyePos        = playerAgent.EyePosition;
+        /// <summary>
+        /// True when at least one of the enemy's points lies inside the player's view cone.
+        /// halfAngle is measured from the camera's forward direction in degrees; the default of
+        /// 90 accepts any point in front of the player. With requireLineOfSight set, a point only
+        /// counts if it also has a clear line from the player's eyes.
+        /// </summary>
+        public bool InFov(Player.PlayerAgent playerAgent, float halfAngle = DEFAULT_FOV_HALF_ANGLE, bool requireLineOfSight = false)
+        {
+            return GetPointInFov(playerAgent, out _, halfAngle, requireLineOfSight);
+        }
+
+        /// <summary>
+        /// Same check as InFov, but also returns the first matching point, in the order given by
+        /// GetVisiblePositions. Returns Vector3.zero and false when no point matches.
+        /// </summary>
+        public bool GetPointInFov(Player.PlayerAgent playerAgent, out Vector3 pointInFov, float halfAngle = DEFAULT_FOV_HALF_ANGLE, bool requireLineOfSight = false)
+        {
+            pointInFov = Vector3.zero;
+            Vector3   playerForward  = playerAgent.FPSCamera.Forward;
+            Vector3   eyePos         = playerAgent.EyePosition;
+            float     dotLimit       = FovDotLimit(halfAngle);
             var       possiblePoints = GetVisiblePositions();
 
             for (int i = 0; i < possiblePoints.Count; i++)
             {
-                Vector3 dirToEnemy = (possiblePoints[i] - eyePos).normalized;
-                // A positive dot product means the point is less than 90 degrees from the camera's
-                // forward direction, so any point in front of the player counts.
-                if (Vector3.Dot(dirToEnemy, playerForward) > 0)
-                    return true;
+                var point = possiblePoints[i];
+                Vector3 dirToEnemy = (point - eyePos).normalized;
+
+                // A point sitting on the player's eyes has no direction and never counts.
+                if (dirToEnemy == Vector3.zero)
+                    continue;
+
+                // The point is inside the cone when its direction is less than halfAngle degrees
+                // from the camera's forward direction.
+                if (Vector3.Dot(dirToEnemy, playerForward) <= dotLimit)
+                    continue;
+
+                if (requireLineOfSight && !IsPositionVisible(eyePos, point))
+                    continue;
+
+                pointInFov = point;
+                return true;
             }
             return false;
         }
